Every enabled diary note asks PlayerPrefs for the language on every frame and then picks its text all over again, although neither the language nor the note changes on nearly all of those frames. The lookup also produces a fresh string each time, so the waste grows with the number of notes in the scene. Make the steady state cheap, however many notes are enabled. A newly chosen language must still show on every note no later than the next frame, and a changed note flag or a reassigned Text must still take effect straight away.

ChangeLanguages runs from Update, so everything in it is per-frame work for each enabled instance. It begins with PlayerPrefs.GetString("Language", "English"), a call into the engine that hands back a managed string, and goes straight into the switch. Nothing remembers the previous answer, so a note that has shown the same page for a minute is still choosing it from scratch on every frame.

The lookup is the costly part, and it is the same for everyone: the key is fixed and no instance adds anything to the question. Five enabled notes therefore make five identical calls and probably leave five short-lived strings for the garbage collector per frame. The dispatch after it is cheaper, but equally pointless while its inputs stand still.

Reading the preference only when the component is enabled would be cheapest, but the comment above the read promises that a new language takes effect on the next frame, and a player may switch language while a note is on screen. Polling a few times per second breaks the same promise more mildly. PlayerPrefs offers no change notification, so I keep one read per frame and share it: a static field holds the value together with the Time.frameCount it was read in, and only the first note to ask in a frame makes the call.

Each instance then remembers the language and the note number its txt was chosen for. ChosenNote reduces the five flags to that number, lowest first, with 0 for none. If both match, ChangeLanguages returns before the switch. The flags have to be part of the comparison because they are public and can be set after the component exists; comparing the language alone would freeze the first choice.

Take two notes with "French" stored, one with note1 ticked and one with note3. Today each frame costs two GetString calls and two trips through the switch. With the change, the first frame costs one GetString call and two trips, and each later frame costs one call and none. If the stored value becomes "German" between frames, the next frame reads it once, both comparisons fail, and both notes dispatch again.

An unrecognised value needs care. Today it prints "Problem with language selection" every frame and leaves txt alone. If I remembered such a value like any other, the message would appear only once, which is a different behaviour nobody asks for. The default branch therefore sets txtLanguage back to null, so the next comparison fails and the message repeats. With no flag ticked, the number is 0 and the old txt stays as it is.

I leave the assignment to textCanvas.text in Update unconditional. Callers assign textCanvas from outside, and a Text swapped in later has to receive the current txt even though language and note are unchanged; an early return inside ChangeLanguages does not get in the way of that. The Text setter probably ignores an equal string anyway, so guarding it would gain little. One timing detail does move: if the preference is written between the updates of two notes in the same frame, the later note picks it up at once today, whereas now both follow on the next frame. That still meets the requirement, and the page set changes language together.

Tests should pin down that a language switch reaches two notes after one frame, that changing a flag while the language stays put changes the text, that replacing textCanvas fills the new Text, and that going from a valid language to an unknown one and back keeps the old text and then restores normal choice. Such tests must let a frame pass after writing the preference, since a second read within one frame returns the held value. The header comment says ChangeLanguages reads the preference and always dispatches, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Fills a UI Text with one of five diary notes in the language stored in PlayerPrefs. Each frame,
- * Update calls ChangeLanguages, which reads the preference and dispatches to one per-language
- * method. That method only writes the private txt field, and Update then copies txt into
- * textCanvas. The note is chosen by five Inspector flags, tested in the same order in every
+ * Update calls ChangeLanguages, which takes the language from a read shared by all notes and, if
+ * the language or the chosen note has changed, dispatches to one per-language method. That method
+ * only writes the private txt field, and Update then copies txt into textCanvas on every frame.
+ * The note is chosen by five Inspector flags, tested in the same order in every
  * language.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
     /// Must be assigned in the Inspector; if left empty, Update throws each frame.
     /// </summary>
     public Text textCanvas;
+    /// <summary>
+    /// Language and note number that txt was last chosen for; while both still match, txt is kept.
+    /// </summary>
+    private string txtLanguage;
+    private int txtNote;
+    /// <summary>
+    /// Stored language and the frame it was read in; static, so all notes share one read per frame.
+    /// </summary>
+    private static string storedLanguage;
+    private static int storedLanguageFrame = -1;
 
     // Update is called once per frame
     void Update()
@@ -34,11 +45,36 @@
         textCanvas.text = txt;
     }
 
+    static string StoredLanguage()
+    {
+        // Read once in every frame, so a newly chosen language takes effect on the next frame at
+        // the latest; a missing key means "English".
+        if (storedLanguageFrame != Time.frameCount)
+        {
+            storedLanguage = PlayerPrefs.GetString("Language", "English");
+            storedLanguageFrame = Time.frameCount;
+        }
+        return storedLanguage;
+    }
+
+    /// <summary>
+    /// Number of the lowest ticked flag, or 0 if none is ticked.
+    /// </summary>
+    int ChosenNote()
+    {
+        return note1 ? 1 : note2 ? 2 : note3 ? 3 : note4 ? 4 : note5 ? 5 : 0;
+    }
+
     void ChangeLanguages()
     {
-        // Read every frame, so a newly chosen language takes effect here on the next frame; a
-        // missing key means "English".
-        string currentLanguage = PlayerPrefs.GetString("Language", "English");
+        string currentLanguage = StoredLanguage();
+        int currentNote = ChosenNote();
+        if (currentLanguage == txtLanguage && currentNote == txtNote)
+        {
+            return;
+        }
+        txtLanguage = currentLanguage;
+        txtNote = currentNote;
 
         switch (currentLanguage)
         {
@@ -62,6 +98,8 @@
                 break;
             default:
                 // For an unmatched value, no ChangeTo method runs and txt keeps its old contents.
+                // It is not remembered either, so the problem is reported again on the next frame.
+                txtLanguage = null;
                 print("Problem with language selection");
                 break;
         }
